The leaderboard only moves its scroll position when the current player's row is found. If the player is not on the list, for example after switching accounts or before logging in, the list stays wherever it was last left. A short list that fits on screen can also be pushed to an odd position. The list should open at the top whenever there is nothing to scroll to.

Refresh resets every row to colour 0 and calls ShowItem for each row whose Vid equals DataStorage.Player.Vid. ShowItem then highlights that row and sets _scroller.verticalNormalizedPosition. When no row matches, nothing touches the scroller, and the existing comment says so: the position "stays as it was". Because the window is reused and OnShow calls Refresh on every showing, a scroll offset from an earlier visit or an earlier account carries over. The player then lands in the middle of a list with no highlighted row and no obvious reason for the offset.

I want Refresh to note whether any row matched. If none did, it puts the list back at the top with a normalized position of 1. I keep the ShowItem call inside the loop and only add a found flag. Collecting a single index and calling ShowItem once after the loop would be tidier, but it would change behaviour if two rows ever shared a Vid, since only one of them would be highlighted. The flag keeps the highlight and scroll exactly as they are today whenever there is a match.

The second case sits in ShowItem. The formula divides by FacebookData.Users.Count - viewPortVis * 2 and clamps only below 0, so it assumes the list is taller than the viewport. Take rows of 100 with no spacing in a 500-high viewport, so viewPortVis is 2.5. With 4 users and the player at index 3, idx > viewPortVis holds and the denominator is 4 - 5 = -1. The result is normalPos = 1 - (3 - 2.5 + 0.5) / -1 = 2, which nothing clamps. With exactly 5 users the denominator is 0, the float division gives positive infinity, normalPos becomes negative infinity, and the list is clamped to the bottom even though every row is visible. I will add a condition that the list must be longer than the viewport, Users.Count > viewPortVis * 2, before the formula is used. Otherwise normalPos stays 1. When the condition holds, the denominator is positive and the numerator is positive, so the result can only fall below 1 and the existing clamp at 0 still covers it. The documented example of 20 users at index 10, about 0.47, does not change. The 4-user case now gives 1 instead of 2, and the 5-user case gives 1 instead of 0.

Nothing outside these two spots needs to change. OnShow and OnLoginFacebook both reach the scroller only through Refresh, and a successful login calls OnShow again, so the reset applies there too. Both comments that described the old behaviour need rewriting, the "stays as it was" note in Refresh and the explanation of which rows keep the list at the top. Tests that open the window and check its type are unaffected.

A test should cover four things. With an empty users list, or a Vid that matches no one, the scroller's normalized position is 1 after showing, even when it was scrolled down beforehand. With a list shorter than two half-viewports and the player near the end, the position is 1. With a long list, the value is the same as the existing formula gives.

@@ -61,17 +61,24 @@
         FacebookData.DoSort();
         var cnt = FacebookData.Users.Count;
         Helper.ResizePool(_pool, _sample, cnt);
+        var found = false;
         for (var i = 0; i < cnt; i++) {
             _pool[i].Setup(i);
             // Every row is reset to colour 0 first, so only the current player's row keeps the
             // highlight colour 1.
             _pool[i].SetColor(0);
 
-            // The current player is matched by Vid. If no row matches, the scroll position stays
-            // as it was.
-            if (FacebookData.Users[i].Vid == DataStorage.Player.Vid)
+            // The current player is matched by Vid.
+            if (FacebookData.Users[i].Vid == DataStorage.Player.Vid) {
                 ShowItem(i);
+                found = true;
+            }
         }
+
+        // If no row matches, the list goes back to the top, so a scroll position left over from
+        // an earlier showing or another account is not kept.
+        if (!found)
+            _scroller.verticalNormalizedPosition = 1f;
     }
 
 
@@ -84,10 +91,12 @@
         var viewPortVis = rt.rect.height * 0.5f / delta;
 
         var normalPos = 1f;
-        // Rows inside the first half-viewport keep the list at the top. Example: rows of 100 with
-        // no spacing in a 500-high viewport give viewPortVis 2.5. With 20 users, index 10 gives 1
-        // - 8/15 ≈ 0.47. Values below 0 are clamped to the bottom.
-        if (idx > viewPortVis) {
+        // Rows inside the first half-viewport keep the list at the top, and so does a list that
+        // fits in the viewport, where there is nothing to scroll. Example: rows of 100 with no
+        // spacing in a 500-high viewport give viewPortVis 2.5. With 20 users, index 10 gives 1
+        // - 8/15 ≈ 0.47, while with 4 or 5 users the list stays at 1. Values below 0 are clamped
+        // to the bottom.
+        if (idx > viewPortVis && FacebookData.Users.Count > viewPortVis * 2) {
             normalPos = 1 - (idx - viewPortVis + 0.5f) / (FacebookData.Users.Count - viewPortVis * 2);
             if (normalPos < 0) normalPos = 0;
         }
